The save and load code for the card progression data repeats the same loop again and again. Owned packs and accumulated packs are each read from and written to the save by their own copy of one pack loop. Pending cards and pending special cards do the same with a card-ID loop. That makes eight nearly identical blocks across the two persistence methods, and a fix or a new list has to be copied by hand into each one. Each kind of conversion should be written once. What is saved, what is loaded and the order of every list must stay exactly as they are today.

Today the persistence code is made of parallel blocks. In `OverwriteData`, `ownedPacks` and `accumulatedPacks` are rebuilt by two copies of the same loop. Each copy clears the runtime list, walks a list of `GameState.PackSG`, resolves every `packID` through `boostersDatabase.GetBoosterByID` and adds the result. Straight after that, `accumulatedCards` and `accumulatedSpecialCards` are rebuilt by two more copies of a second loop. That loop clears the list, walks a list of card ID strings, resolves each one through `cardsDatabase.GetCardByID` and adds it. `UpdateSavedGame` mirrors all of this in reverse. Two loops clear a saved pack list and fill it with `new GameState.PackSG(pack)`. Two more clear a saved string list and fill it with each card's `cardID`.

So there are really only four operations, each written twice. A change to how a pack or a card ID is turned into a runtime object, or back, has to be made in two places in each method. With that much copying, one of the pairs can drift apart without anyone noticing, and the file gives no warning when it does.

I want one private helper for each direction and kind. `LoadPacks` takes a saved pack list and a runtime pack list. `LoadCards` takes a saved ID list and a runtime card list. `SavePacks` and `SaveCardIDs` do the reverse. Each helper clears its target first and then appends in index order, exactly as the inline loops do. That keeps the existing doc comment on `OverwriteData` true: it rebuilds every runtime list from `savedGame`, clearing each first. The comment in `UpdateSavedGame` also stays true: each saved list is cleared and rewritten in full, in the same order as the runtime list. The four call sites in each method then shrink to one line each.

I am leaving the `cardsCollection` blocks alone. They are not duplicated. The load side casts to `NumberedCard` and builds a `CardCollectionEntry` with amount and viewed flag. The save side builds a `GameState.CardSG` from three fields. Neither has a twin, and folding them into a shared helper would only hide that cast. The doc comment warns that the cast throws when a saved ID does not resolve to a `NumberedCard`, and I want it to stay easy to see. The final assignments of `allCardsCollectedChecked` also stay where they are.

I also considered `List<T>.ConvertAll` with a lambda at each call site. That would shorten the code, but every call site would still spell out its own conversion. The packs would repeat the `GetBoosterByID(x.packID)` lambda twice, and the cards would repeat their own lambda twice. The duplication would be smaller but not gone. ConvertAll also builds a temporary list before `AddRange`. Named helpers put each conversion in exactly one place and keep the file's plain indexed `for` style.

A single generic helper with a converter delegate was also an option. With only two element kinds, though, the generic signature would be harder to read than four short methods. The loops themselves are trivial. What matters is that each mapping, pack ID to `Pack` and `Card` to ID, exists once.

For the parameter types I use `List<GameState.PackSG>` and `List<string>`. The current code calls `Count`, the indexer, `Clear` and `Add` on `savedGame.packsSG`, `accumulatedPacksSG`, `accumulatedCardsSG` and `accumulatedSpecialCardsSG`, and it calls `Add` with a `PackSG` or a string. Those fields are therefore almost certainly generic lists. The runtime side is declared in this class as `List<Pack>` and `List<Card>`, so those types are certain.

Behaviour in the edge cases stays the same. An unknown pack ID makes `GetBoosterByID` return whatever it returns today, and the helper adds that value just as the inline loop did. The same goes for an unknown card ID with `GetCardByID`. An empty saved list still leaves an empty runtime list after the clear. A null list still throws a `NullReferenceException`, now inside the helper instead of inline. No save format changes either: `GameState.PackSG` is built with the same constructor, and card IDs are the same `cardID` strings.

An example for loading: if `savedGame.accumulatedCardsSG` holds "c7" then "c3", the current inline loop clears `accumulatedCards` and fills it with the cards for "c7" and "c3", in that order. With `LoadCards(this.savedGame.accumulatedCardsSG, this.accumulatedCards)`, the helper clears the same list and fills it from the same two IDs in the same order. The result is identical.

An example for saving: suppose `accumulatedPacks` holds packs A and B, and `accumulatedPacksSG` still holds stale entry Z from a previous save. Today the loop clears Z and writes `PackSG(A)` then `PackSG(B)`. `SavePacks(this.accumulatedPacks, this.savedGame.accumulatedPacksSG)` clears Z first and writes the same two entries in the same order. `ownedPacks` and `packsSG` go through the same helper, so both pack lists now share one code path where they had two hand-kept copies.

Nothing outside this class needs to change. Every public member keeps its name and signature. The only affected methods are the `OverwriteData` and `UpdateSavedGame` overrides, which the module framework calls. The new helpers are private. Callers such as the accumulated-rewards popup, which calls `ApplyPacksAccumulated` and `ApplyCardsAccumulated`, and the menu controller, which reads `accumulatedPacks` and `accumulatedCards` directly, see the same list contents after a load as before.

A test should round-trip the data. Fill `ownedPacks`, `accumulatedPacks`, `accumulatedCards` and `accumulatedSpecialCards` with known entries in a deliberate order, and make sure the tutorial flags allow saving. Call `UpdateSavedGame`, clear the runtime lists, call `OverwriteData`, and assert that each list comes back with the same items in the same order. A second test should put stale entries in both the saved and the runtime lists first. It should then assert that they are gone after each direction, which pins down the clear-before-fill behaviour that each helper now owns.

@@ -50,39 +50,36 @@
       this.cardsCollection.Add(newEntry);
     }
 
-    this.ownedPacks.Clear();
-    for (int i = 0; i < this.savedGame.packsSG.Count; i++)
-    {
-      GameState.PackSG packSG = this.savedGame.packsSG[i];
-      Pack pack = this.boostersDatabase.GetBoosterByID(packSG.packID);
-      this.ownedPacks.Add(pack);
-    }
-
-    this.accumulatedPacks.Clear();
-    for (int i = 0; i < this.savedGame.accumulatedPacksSG.Count; i++)
-    {
-      GameState.PackSG packSG = this.savedGame.accumulatedPacksSG[i];
-      Pack pack = this.boostersDatabase.GetBoosterByID(packSG.packID);
-      this.accumulatedPacks.Add(pack);
-    }
-
-    this.accumulatedCards.Clear();
-    for (int i = 0; i < this.savedGame.accumulatedCardsSG.Count; i++)
-    {
-      string cardID = this.savedGame.accumulatedCardsSG[i];
-      Card card = this.cardsDatabase.GetCardByID(cardID);
-      this.accumulatedCards.Add(card);
-    }
-
-    this.accumulatedSpecialCards.Clear();
-    for (int i = 0; i < this.savedGame.accumulatedSpecialCardsSG.Count; i++)
-    {
-      string cardID = this.savedGame.accumulatedSpecialCardsSG[i];
-      Card card = this.cardsDatabase.GetCardByID(cardID);
-      this.accumulatedSpecialCards.Add(card);
-    }
+    this.LoadPacks(this.savedGame.packsSG, this.ownedPacks);
+    this.LoadPacks(this.savedGame.accumulatedPacksSG, this.accumulatedPacks);
+    this.LoadCards(this.savedGame.accumulatedCardsSG, this.accumulatedCards);
+    this.LoadCards(this.savedGame.accumulatedSpecialCardsSG, this.accumulatedSpecialCards);
 
     this.allCardsCollectedChecked = this.savedGame.allCardsCollectedChecked;
+  }
+
+  /// <summary>
+  /// Clears packs, then resolves each saved packID through boostersDatabase, keeping the saved order.
+  /// </summary>
+  private void LoadPacks (List<GameState.PackSG> packsSG, List<Pack> packs)
+  {
+    packs.Clear();
+    for (int i = 0; i < packsSG.Count; i++)
+    {
+      packs.Add(this.boostersDatabase.GetBoosterByID(packsSG[i].packID));
+    }
+  }
+
+  /// <summary>
+  /// Clears cards, then resolves each saved card ID through cardsDatabase, keeping the saved order.
+  /// </summary>
+  private void LoadCards (List<string> cardIDs, List<Card> cards)
+  {
+    cards.Clear();
+    for (int i = 0; i < cardIDs.Count; i++)
+    {
+      cards.Add(this.cardsDatabase.GetCardByID(cardIDs[i]));
+    }
   }
 
   public override void UpdateSavedGame()
@@ -107,35 +104,36 @@
       this.savedGame.cardsSG.Add(cardSG);
     }
 
-    this.savedGame.packsSG.Clear();
-    for (int i = 0; i < this.ownedPacks.Count; i++)
-    {
-      var packSG = new GameState.PackSG(this.ownedPacks[i]);
-      this.savedGame.packsSG.Add(packSG);
-    }
-
-    this.savedGame.accumulatedPacksSG.Clear();
-    for (int i = 0; i < this.accumulatedPacks.Count; i++)
-    {
-      var packSG = new GameState.PackSG(this.accumulatedPacks[i]);
-      this.savedGame.accumulatedPacksSG.Add(packSG);
-    }
-
-    this.savedGame.accumulatedCardsSG.Clear();
-    for (int i = 0; i < this.accumulatedCards.Count; i++)
-    {
-      string cardID = this.accumulatedCards[i].cardID;
-      this.savedGame.accumulatedCardsSG.Add(cardID);
-    }
-
-    this.savedGame.accumulatedSpecialCardsSG.Clear();
-    for (int i = 0; i < this.accumulatedSpecialCards.Count; i++)
-    {
-      string cardID = this.accumulatedSpecialCards[i].cardID;
-      this.savedGame.accumulatedSpecialCardsSG.Add(cardID);
-    }
+    this.SavePacks(this.ownedPacks, this.savedGame.packsSG);
+    this.SavePacks(this.accumulatedPacks, this.savedGame.accumulatedPacksSG);
+    this.SaveCardIDs(this.accumulatedCards, this.savedGame.accumulatedCardsSG);
+    this.SaveCardIDs(this.accumulatedSpecialCards, this.savedGame.accumulatedSpecialCardsSG);
 
     this.savedGame.allCardsCollectedChecked = this.allCardsCollectedChecked;
+  }
+
+  /// <summary>
+  /// Clears packsSG, then writes one PackSG per pack in the same order.
+  /// </summary>
+  private void SavePacks (List<Pack> packs, List<GameState.PackSG> packsSG)
+  {
+    packsSG.Clear();
+    for (int i = 0; i < packs.Count; i++)
+    {
+      packsSG.Add(new GameState.PackSG(packs[i]));
+    }
+  }
+
+  /// <summary>
+  /// Clears cardIDs, then writes each card's cardID in the same order.
+  /// </summary>
+  private void SaveCardIDs (List<Card> cards, List<string> cardIDs)
+  {
+    cardIDs.Clear();
+    for (int i = 0; i < cards.Count; i++)
+    {
+      cardIDs.Add(cards[i].cardID);
+    }
   }
 
   public bool AreThereUnviewedCards()
